When user settings give a shortcut a key that another enabled shortcut already has by default, the key lookup returns whichever definition the dictionary happens to yield first. The user's own choice can therefore be silently ignored in favour of a default they never touched. A key that has been moved off its catalog default should win over one still on its default; if that does not decide it, the earlier catalog entry should win. Callers also need a way to ask which enabled shortcuts have lost their key, and to which shortcut, so that clashes can be shown.

TryMatch walks items.Values and returns on the first enabled definition whose normalized key equals the normalized input. Its own comment admits that if two enabled definitions share one key, the answer depends on dictionary enumeration order. That is harmless while every key is unique, but the header says user settings can be laid over the catalog with Apply, SetEnabled and SetKey, and nothing in the lookup takes account of a key that was laid over in that way.

The awkward case is an ordinary one. A user picks a key for one command, and another command already holds that key by default. Both definitions stay enabled, both match, and the one the dictionary yields first wins. If the untouched one comes first, the rebinding has no visible effect, and nothing in the config tells the user or the calling code why.

Take two made-up ids. Say alpha comes first in the catalog with Control+D as its default, which is 0x20044, and beta comes later with Control+G, 0x20047. The settings move beta to Control+D. Today TryMatch with 0x20044 reaches alpha first, provided the dictionary enumerates in insertion order as it usually does, and returns alpha. Beta can no longer be reached by any key. With the new rule the scan sees alpha, then beta, finds that only beta has left its default, and returns beta.

A second input shows what stays put. If alpha and beta both have Control+D as their catalog default and nobody changes either, the present loop returns alpha under the same assumption about enumeration. The new rule finds neither key customised, falls back to catalog position, and also returns alpha. The result is the same, but it no longer rests on a dictionary property that is not promised.

To tell the two kinds of key apart I need to know the default, so each definition remembers it. Add is the right place to record it, because it already receives the catalog key and normalizes it. I store the same normalized value as DefaultKeyData next to KeyData, and a key counts as custom when its normalized form differs from that default.

The alternative is a flag raised whenever a setting supplies a key. I decide against it because the saved settings probably can contain a key for every shortcut, including ones the user never changed. In that situation a flag would mark everything as custom and the rule would decide nothing. Comparing values is indifferent to who wrote the key or how often, and it needs no upkeep in the methods that change keys.

That choice has a cost I accept. If a user deliberately confirms a shortcut's default key, it still counts as a default and loses to another shortcut moved onto the same key. The value alone cannot express that intent. It is also the case where the reported clash is most useful, since the user can then see both parties and settle it.

For the tie-break I keep a CatalogOrder number instead of trusting enumeration. The plain count of items at the time of adding is nearly enough, but the class notes that a repeated catalog id overwrites the earlier entry. With alpha, beta, alpha, gamma, the second alpha would take 2 and gamma would take 2 as well, because overwriting does not grow the dictionary. So Add reuses the order of an existing entry with that id. Alpha keeps 0 and gamma gets 2, and no two definitions ever share a number.

The lookup now has to look at every definition instead of stopping at the first hit. The table holds one entry per catalog id and the work per entry is a few integer operations, so I see no reason to build an index by key. An index would also have to follow every change to KeyData, which is publicly settable on shared definitions, and that is a worse trade than a full scan.

Choosing the right winner does not help the loser, so the config also gets GetKeyConflicts. It takes the enabled definitions, asks TryMatch who owns each one's key, and records an entry whenever the owner is a different definition. Going through TryMatch matters: the report cannot drift from the behaviour, because there is only one ranking. For beta moved onto Control+D it yields a single entry with key 0x20044, beta active and alpha shadowed. With three shortcuts on one key there are two entries, both naming the same winner.

Building on GetEnabledDefinitions gives the right exclusions for free. Disabled definitions are not contenders, and definitions without a key code are left out there already, so several shortcuts cleared to Keys.None are not reported as clashing with one another. The array it returns is freshly created on each call, so I can sort it by catalog order without disturbing anyone. The entries copy ids and the key as plain values, which means a caller can keep them after the settings change.

GetEnabledDefinitions itself still returns both sides of a clash. The shortcut service loops over that result and skips Alt bindings when Alt takeover is off; dropping shadowed definitions there would alter what it receives, and the request is about lookup and reporting. Whether that loop should prefer the winner too still has to be checked separately. The conflict report likewise ignores the Alt takeover setting, since TryMatch does not consult it either.

One consequence deserves a mention. The service also reads the InputScope of the matched definition when deciding about text editing. If a canvas-only shortcut is moved onto the default key of one allowed while editing text, the canvas-only definition is now the match. That follows from honouring the user's choice, and I would not blend scope into the ranking, because the same key would then mean different commands in different places with no hint to the user.

Tests should pin down the moved key beating an earlier default and beating a later one, two moved keys on the same value resolving to the earlier catalog entry, and a disabled winner handing the key back to the other definition. For the report, they should cover an empty result when keys are distinct, one entry for a simple clash with the ids the right way round, two entries for a three-way clash, and silence for cleared keys. A check that Reset returns matching to the defaults belongs there too, as Add rebuilds both new values each time.

@@ -2,7 +2,9 @@
  * Turns key events into shortcut decisions using a table of shortcut definitions.
  * ShortcutRuntimeConfig builds that table from ShortcutCatalog.Entries in its constructor through
  * Reset. User settings can then be laid over it with Apply, SetEnabled and SetKey, and bindings
- * are looked up with TryMatch and the other queries. Every stored and compared key value goes
+ * are looked up with TryMatch and the other queries. When enabled definitions share one key, a
+ * key moved off its catalog default wins over one still on its default, and GetKeyConflicts
+ * lists the definitions that lose. Every stored and compared key value goes
  * through Normalize, so only the key code and the Control, Alt and Shift bits take part in
  * matching. ShortcutKeyContext carries one key event with its state flags, and ShortcutDecision is
  * the immutable outcome: pass through, block, or run a command by id.
@@ -98,6 +100,24 @@
         public IntPtr PowerPointWindowHandle { get; private set; }
     }
 
+    /// <summary>
+    /// One enabled definition that TryMatch never returns, because another enabled definition
+    /// holds the same key. The values are copies and do not follow later changes to the config.
+    /// </summary>
+    internal sealed class ShortcutRuntimeKeyConflict
+    {
+        public ShortcutRuntimeKeyConflict(Keys keyData, string activeId, string shadowedId)
+        {
+            KeyData = keyData;
+            ActiveId = activeId;
+            ShadowedId = shadowedId;
+        }
+
+        public Keys KeyData { get; private set; }
+        public string ActiveId { get; private set; }
+        public string ShadowedId { get; private set; }
+    }
+
     internal sealed class ShortcutRuntimeConfig
     {
         /// <summary>
@@ -176,8 +196,9 @@
 
         public bool TryMatch(Keys keyData, out ShortcutRuntimeDefinition definition)
         {
-            // If two enabled definitions share one normalized key, which one is returned depends
-            // on dictionary enumeration order.
+            // If several enabled definitions share one normalized key, Outranks picks the one to
+            // return, so the answer does not depend on dictionary enumeration order.
+            definition = null;
             var normalized = Normalize(keyData);
             foreach (var item in items.Values)
             {
@@ -185,11 +206,9 @@
                 // matches. KeyData is publicly settable and may therefore hold an unnormalized
                 // value.
                 if (!item.Enabled || Normalize(item.KeyData) != normalized) continue;
-                definition = item;
-                return true;
-            }
-            definition = null;
-            return false;
+                if (definition == null || Outranks(item, definition)) definition = item;
+            }
+            return definition != null;
         }
 
         public bool Contains(string id) { return items.ContainsKey(id); }
@@ -231,6 +250,26 @@
         }
 
         /// <summary>
+        /// Lists, in catalog order, every enabled definition that loses its key to another enabled
+        /// definition. Three definitions on one key give two entries with the same ActiveId.
+        /// Definitions with no key code are never in conflict.
+        /// </summary>
+        public ShortcutRuntimeKeyConflict[] GetKeyConflicts()
+        {
+            var definitions = GetEnabledDefinitions();
+            Array.Sort(definitions, (left, right) => left.CatalogOrder.CompareTo(right.CatalogOrder));
+            var conflicts = new List<ShortcutRuntimeKeyConflict>();
+            foreach (var item in definitions)
+            {
+                // TryMatch decides who owns the key, so this report always agrees with the lookup.
+                ShortcutRuntimeDefinition active;
+                if (!TryMatch(item.KeyData, out active) || ReferenceEquals(active, item)) continue;
+                conflicts.Add(new ShortcutRuntimeKeyConflict(Normalize(item.KeyData), active.Id, item.Id));
+            }
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// An unknown id is silently ignored here and in SetKey.
         /// </summary>
         public void SetEnabled(string id, bool enabled)
@@ -248,15 +287,40 @@
         private void Add(string id, Keys keyData, bool repeatWhileHeld = false, int repeatIntervalMs = 80,
             ShortcutInputScope inputScope = ShortcutInputScope.CanvasOnly)
         {
+            // A repeated id keeps the position of its first entry. Overwriting does not grow the
+            // table, so using Count for it would give the next new id the same position.
+            ShortcutRuntimeDefinition existing;
+            var catalogOrder = items.TryGetValue(id, out existing) ? existing.CatalogOrder : items.Count;
             items[id] = new ShortcutRuntimeDefinition
             {
                 Id = id,
                 KeyData = Normalize(keyData),
+                DefaultKeyData = Normalize(keyData),
+                CatalogOrder = catalogOrder,
                 Enabled = true,
                 RepeatWhileHeld = repeatWhileHeld,
                 RepeatIntervalMs = repeatIntervalMs,
                 InputScope = inputScope
             };
+        }
+
+        /// <summary>
+        /// Decides between two definitions on the same key. A key moved off its default wins over
+        /// one still on its default; otherwise the earlier catalog entry wins.
+        /// </summary>
+        private static bool Outranks(ShortcutRuntimeDefinition candidate, ShortcutRuntimeDefinition current)
+        {
+            var candidateIsCustom = HasCustomKey(candidate);
+            if (candidateIsCustom != HasCustomKey(current)) return candidateIsCustom;
+            return candidate.CatalogOrder < current.CatalogOrder;
+        }
+
+        /// <summary>
+        /// Compares values, so a setting that merely repeats the default key is not custom.
+        /// </summary>
+        private static bool HasCustomKey(ShortcutRuntimeDefinition definition)
+        {
+            return Normalize(definition.KeyData) != definition.DefaultKeyData;
         }
 
         /// <summary>
@@ -284,6 +348,14 @@
     {
         public string Id { get; set; }
         public Keys KeyData { get; set; }
+        /// <summary>
+        /// The normalized catalog key; Apply and SetKey change only KeyData.
+        /// </summary>
+        public Keys DefaultKeyData { get; set; }
+        /// <summary>
+        /// Position in the catalog, used to settle a shared key when the defaults do not.
+        /// </summary>
+        public int CatalogOrder { get; set; }
         public bool Enabled { get; set; }
         public bool RepeatWhileHeld { get; set; }
         public int RepeatIntervalMs { get; set; }
